When the system reports no high-resolution counter, the stopwatch falls back to the millisecond clock, and that path cannot be trusted. Its readings go wildly negative when the system's millisecond count passes the signed 32-bit limit, and after StopTimer they jump to the raw system clock value, while the counter path keeps measuring from the start. It also runs at whatever coarse step the system happens to use. Make the fallback count steadily from StartTimer, before and after StopTimer, at one-millisecond resolution where the system allows it until StopTimer is called. Counter readings must not change.

The class has two clocks and they do not behave alike. With a performance counter, the elapsed time is the difference between m_curTime and m_baseTime divided by the tick frequency. Without one, StartTimer stores timeGetTime scaled to seconds in m_drefTime, and GetElapsedTime scales a fresh reading and subtracts. The first path is sound. The second has three faults, and only the first comes from treating the raw millisecond value as if it were an ordinary, ever-growing number of seconds.

The first fault is the range. timeGetTime is declared as returning int, while the system's count is an unsigned 32-bit number of milliseconds. After about 24.9 days of uptime the int turns negative, and after about 49.7 days the count starts again from zero. The present code converts each reading to double before subtracting, so the wrap is baked in and can no longer cancel out. Suppose StartTimer reads 2147483000 and GetElapsedTime runs one second later. The raw reading is then -2147483296, and the present lines give -2147483.296 minus 2147483.000, which is -4294966.296 seconds instead of 1.

The second fault is in StopTimer. It sets m_drefTime to zero, so the next fallback reading is simply the system clock in seconds. If the timer starts at 864000000 ms, is stopped, and is read at 864005000 ms, the caller gets 864005.0 rather than 5.0. On the counter path StopTimer only clears m_refTime, which feeds m_elapsedTime and not the returned value, so there the reading goes on from the start. The render code in World casts the reading to float, and near 864005 a float can only move in steps of 0.0625 seconds, so even differences between two such readings would be poor.

The third is resolution. timeGetTime advances in steps that depend on the system's current timer period, and those can be many milliseconds long, which is a large share of a frame. A process can ask for a finer period with timeBeginPeriod, but each request should be matched by timeEndPeriod. StartTimer and StopTimer are the natural pair for that, and it gives StopTimer a real job instead of clearing a reference point that should stay where it is.

For the range I keep the arithmetic in integers. A small private method, AdvanceMilliseconds, takes a reading, subtracts the previous one, treats the result as unsigned and adds it to a long total. In the first example the unsigned difference between -2147483296 and 2147483000 is exactly 1000, so the total becomes 1000 and the method returns 1.0. I put the subtraction and the cast inside unchecked, so the result does not depend on whether the project is built with overflow checking. The same subtraction handles the later return to zero.

A single unsigned difference from the starting reading would be shorter, but it falls back to zero once the timer itself has run for a full turn of the clock. Accumulating only requires that two successive readings lie less than 49.7 days apart, which a render loop meets easily. The price is that GetElapsedTime now changes state on the fallback path. If two threads read at once, an older reading processed after a newer one would look like almost a full turn. The readings probably all come from the render loop, but that still has to be checked; I do not add a lock on a guess.

I considered making StopTimer freeze the reading, since the name suggests it. That would change what callers get on the counter path, where time keeps running after the call today, and the render code both reads the timer and stops it. Depending on the order there, a frozen value could stall the animation. Bringing the fallback into line with the counter is the safer choice, and it is the only visible change in StopTimer's results: after it, the fallback still measures from the last StartTimer, just without the finer period.

The period request needs a flag. If StartTimer runs twice without a StopTimer between, a second request would need a second release, so m_bfinePeriod lets only one be outstanding. StopTimer on the counter path, or called twice, finds the flag false and does nothing. I ignore the result of timeBeginPeriod on purpose: if the system refuses one millisecond, the clock still works at its own step, and the matching release merely returns an error code. The only new import is timeEndPeriod from winmm, kept private because nothing outside needs it.

With the fallback on its own integers, m_drefTime and m_dcurTime have no purpose. On the counter side the starting tick can go straight into m_baseTime, so m_refTime and the never-returned m_elapsedTime can go as well. The division is untouched, so 3000000 ticks at 1000000 per second still give 3.0. A fallback reading taken before any StartTimer also keeps its meaning for ordinary values: both fields start at zero, so the first difference is the system clock itself, as it is now.

Tests should pin the wrap arithmetic with the pair above and with a pair straddling the return to zero, such as -500 followed by 500, which must also add 1000. They should check that a reading after StopTimer continues from the start, that a second StartTimer begins again near zero, and that repeated starts leave a single period request to release. The clock calls are static imports, so exercising the fallback on a machine with a counter probably needs a stand-in for them.

@@ -2,7 +2,8 @@
  * A static stopwatch. StartTimer records a starting point, using the high-resolution performance
  * counter when the system reports a frequency and the millisecond timeGetTime clock otherwise.
  * GetElapsedTime then returns the seconds since that point. StartTimer must run first, because the
- * choice of clock is made there.
+ * choice of clock is made there. On the millisecond clock it also asks for one-millisecond
+ * resolution, which StopTimer gives up again. StopTimer does not move the starting point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,11 +18,13 @@
 		static long m_TicksPerSec;
 		static long m_QPFticksPerSec;
 		static long m_baseTime;
-		static long m_refTime;
 		static long m_curTime;
-		static long m_elapsedTime;
-		static double m_drefTime;
-		static double m_dcurTime;
+		// Used by the timeGetTime clock only: the last raw reading, the milliseconds counted since
+		// StartTimer, and whether the finer timer period is currently requested.
+		const uint FINE_PERIOD_MS = 1;
+		static int m_lastMs;
+		static long m_elapsedMs;
+		static bool m_bfinePeriod;
 		static double m_delapsedTime;
 		#endregion
 
@@ -41,6 +44,10 @@
 		[DllImport("winmm.dll")]
 		[SuppressUnmanagedCodeSecurity]
 		public static extern int timeGetTime();
+
+		[DllImport("winmm.dll")]
+		[SuppressUnmanagedCodeSecurity]
+		private static extern uint timeEndPeriod(uint period);
 		#endregion
 
 		#region Constructors
@@ -53,13 +60,21 @@
 			m_bhaveQPF = QueryPerformanceFrequency(ref m_TicksPerSec);
 			if(m_bhaveQPF)
 			{
-				QueryPerformanceCounter(ref m_refTime);
+				QueryPerformanceCounter(ref m_baseTime);
 				m_QPFticksPerSec = m_TicksPerSec;
 			}
 			else
-				m_drefTime = Timer.timeGetTime() * 0.001;
-
-			m_baseTime = m_refTime;
+			{
+				// Every request needs its own release, so a repeated StartTimer must not ask again.
+				// If the system refuses, the clock still runs at its usual step.
+				if (!m_bfinePeriod)
+				{
+					timeBeginPeriod(FINE_PERIOD_MS);
+					m_bfinePeriod = true;
+				}
+				m_lastMs = timeGetTime();
+				m_elapsedMs = 0;
+			}
 		}
 
 		public static double GetElapsedTime()
@@ -67,7 +82,6 @@
 			if (m_bhaveQPF)	
 			{
 				QueryPerformanceCounter(ref m_curTime);
-				m_elapsedTime = m_curTime - m_refTime;
 				// Ticks divided by ticks per second give seconds, so 3,000,000 ticks at 1,000,000
 				// per second return 3.0.
 				m_delapsedTime = (double)(m_curTime - m_baseTime)/m_QPFticksPerSec;
@@ -75,19 +89,32 @@
 			}
 
 			// If no QPF (use timeGetTime)
-			m_dcurTime = timeGetTime() * 0.001;
-            // timeGetTime returns milliseconds, so the 0.001 factor gives seconds, measured from
-            // m_drefTime.
-            m_delapsedTime = m_dcurTime - m_drefTime;
+			AdvanceMilliseconds();
+            // The count is in milliseconds, so the 0.001 factor gives seconds since StartTimer.
+            m_delapsedTime = m_elapsedMs * 0.001;
 			return m_delapsedTime;
 		}
 
 		public static void StopTimer()
 		{
-			// Afterwards the fallback path measures from zero, while the counter path still
-			// measures from m_baseTime, which is left unchanged here.
-			m_refTime = 0;
-			m_drefTime = 0;
+			// The starting point stays in place, so on either clock GetElapsedTime goes on
+			// measuring from the last StartTimer. Only the finer timer period is given up.
+			if (m_bfinePeriod)
+			{
+				timeEndPeriod(FINE_PERIOD_MS);
+				m_bfinePeriod = false;
+			}
+		}
+
+		// Adds the milliseconds since the previous reading to m_elapsedMs. The system count returns
+		// to zero after 2^32 ms (about 49.7 days), and as an int it turns negative halfway there.
+		// The unsigned difference is right across both points, as long as two successive readings
+		// are less than one full turn apart.
+		private static void AdvanceMilliseconds()
+		{
+			int now = timeGetTime();
+			m_elapsedMs += unchecked((uint)(now - m_lastMs));
+			m_lastMs = now;
 		}
 		#endregion
 	}
